Exporting or importing parameter data always puts the caller's whole list into one command. For a long list that means one large request, and a caller who wants smaller ones has to slice the list by hand for each direction. Let callers state the largest number of entries a command may carry, for both export and import, and get back the commands that together cover the list in its original order. An empty list should give no commands, and a limit below one should be rejected. The existing single-command calls must behave exactly as they do today.

Today ExportParmData and ImportParmData each take a list, create one command and assign that list to its input property as it stands. There is no say in how much one command carries. If a caller hands over a list of several hundred entries, all of them sit in the same command, and whatever executes it probably sends them to the server as a single request. Smaller requests are only possible if the caller cuts the list up first and calls the method once per piece, and that arithmetic has to be written for export and again for import.

Splitting is reasonable here because of what the entries are. The comment in the export method says it adds no defaults of its own, and the one in the import method says the options are forwarded unchanged. Both input types are named for data going in, and both lists are named as data and options together. So nothing set beside the list would be lost when it is divided: each piece is a complete input for a command, and no shared setting has to be copied from one piece to the next.

I want this as separate methods rather than an extra parameter on the existing ones. The existing methods return a single command, and callers probably read Output and ServiceData straight from it. Several commands need a different return type, so a changed signature would break those callers, while an overload that shares the name but returns a list would be easy to misread. ExportParmDataInBatches and ImportParmDataInBatches say what they do, and the current pair keeps its signatures and bodies. I also add a short remark to each existing method, so that someone with a long list finds the other route.

The cutting itself is the same for both directions, so it belongs in one private generic helper, SplitIntoBatches. It walks the list in steps of the limit and takes a range each time, with the last range shortened to what is left. Each batch method then turns every piece into a command through the existing single-command method. That way the construction of a command stays in one place per direction, and anything later added to ExportParmData or ImportParmData applies to batches too.

Take five entries A to E and a limit of two. Under the present lines the only call available is ExportParmData, which gives one command whose InputForExportDataAndOptions holds all five. With the new method the result is three commands holding A and B, then C and D, then E alone. If the limit is ten, the result is a list with one command holding all five, which matches the single call in content. Import behaves the same way with InputImportDataAndOptions.

The limit needs a rule at the low end. With zero, the loop step would never advance and the helper would keep adding empty pieces; with a negative value the range call would fail with an error about its own arguments. I therefore reject anything below one with an ArgumentOutOfRangeException that names MaxEntriesPerCommand, before looking at the list. That exception and Math.Min are the reason for the System import.

An empty list is a deliberate difference. ExportParmData with an empty list still returns a command with nothing in it, whereas the batch method returns no commands, since there is nothing to send. I state this in the documentation of the return value. Another small difference is that each piece is a new list, so adding to the original list after the call does not reach the commands, while with the single call the command holds the caller's own list. The entry objects themselves are shared in both cases, not copied.

What I leave to the caller is running the commands. The methods only build and return them, so if the second of three fails, the caller decides whether to go on, and reads the results command by command. It still has to be checked whether the server treats entries in one request as related, for instance by writing them to a common Excel file. If it does, splitting changes that grouping, which is a good reason for it to be something a caller asks for and never a default.

Tests should pin down the sizes and order for five entries with a limit of two, an exact multiple such as four with two giving two commands and no empty third, a limit larger than the list, the empty list, and the exception for zero and for a negative limit. Each should be run for export and import. One more check should confirm that the single-command methods still assign the very same list instance they are given.

@@ -2,6 +2,7 @@
 {
     //#region Additional Namespaces
 
+    using System;
     using System.Collections.Generic;
     using Teamcenter.Services.Loose.Parametermanagement._2012_02.ImportExport;
 
@@ -32,6 +33,9 @@
         /// <see cref="_2012_02.ExportParmDataCommand.Output"/>,
         /// <see cref="_2012_02.ExportParmDataCommand.ServiceData"/>
         /// </returns>
+        /// <remarks>
+        /// All entries go into one command. Use <see cref="ExportParmDataInBatches"/> to limit the entries per command.
+        /// </remarks>
         public static _2012_02.ExportParmDataCommand ExportParmData(
 			List<ParmDataInputForExport> InputForExportDataAndOptions)
         {
@@ -42,6 +46,19 @@
             {
 				InputForExportDataAndOptions = InputForExportDataAndOptions
 			};
+        }
+
+        /// <summary>
+        /// Spreads an export over several commands, each carrying a limited number of entries.
+        /// </summary>
+        /// <param name="InputForExportDataAndOptions">The entries to export.</param>
+        /// <param name="MaxEntriesPerCommand">The largest number of entries in one command, at least 1.</param>
+        /// <returns>The commands in the order of the entries; no commands for an empty list.</returns>
+        public static List<_2012_02.ExportParmDataCommand> ExportParmDataInBatches(
+			List<ParmDataInputForExport> InputForExportDataAndOptions,
+			int MaxEntriesPerCommand)
+        {
+            return SplitIntoBatches(InputForExportDataAndOptions, MaxEntriesPerCommand).ConvertAll(ExportParmData);
         }
 
         /// <summary>
@@ -58,6 +75,9 @@
         /// <see cref="_2012_02.ImportParmDataCommand.Output"/>,
         /// <see cref="_2012_02.ImportParmDataCommand.ServiceData"/>
         /// </returns>
+        /// <remarks>
+        /// All entries go into one command. Use <see cref="ImportParmDataInBatches"/> to limit the entries per command.
+        /// </remarks>
         public static _2012_02.ImportParmDataCommand ImportParmData(
 			List<ParmDataInputForImport> InputImportDataAndOptions)
         {
@@ -69,6 +89,35 @@
 				InputImportDataAndOptions = InputImportDataAndOptions
 			};
         }
+
+        /// <summary>
+        /// Spreads an import over several commands, each carrying a limited number of entries.
+        /// </summary>
+        /// <param name="InputImportDataAndOptions">The entries to import.</param>
+        /// <param name="MaxEntriesPerCommand">The largest number of entries in one command, at least 1.</param>
+        /// <returns>The commands in the order of the entries; no commands for an empty list.</returns>
+        public static List<_2012_02.ImportParmDataCommand> ImportParmDataInBatches(
+			List<ParmDataInputForImport> InputImportDataAndOptions,
+			int MaxEntriesPerCommand)
+        {
+            return SplitIntoBatches(InputImportDataAndOptions, MaxEntriesPerCommand).ConvertAll(ImportParmData);
+        }
+
+        // Cuts the entries into consecutive lists. Only the last one may be shorter than the limit.
+        private static List<List<T>> SplitIntoBatches<T>(List<T> entries, int MaxEntriesPerCommand)
+        {
+            if (MaxEntriesPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEntriesPerCommand", "A command must carry at least one entry.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < entries.Count; start += MaxEntriesPerCommand)
+            {
+                batches.Add(entries.GetRange(start, Math.Min(MaxEntriesPerCommand, entries.Count - start)));
+            }
+            return batches;
+        }
     }
     //#endregion
 }
